The tool window service spells out the same rules several times. The question of whether a window is supported, including "everything is allowed when there is no hooker", is repeated in creating, in both ways of focusing and in adding. Docking a window repeats the same add call for every location, differing only in the target. A later change to either rule could easily miss a copy. State each rule once. For any real window, id or location, callers must get the same results, the same docking position and the same silent refusal as today.

Two rules in this class are written out by repetition. The first is the supported-window rule: fetch `CoreBase.Core.Hooker`, and if there is one and its `IsSupportedToolWindow` says no, give up. `CreateToolWindow`, both `FocusToolWindow` overloads and the three-argument `AddToolWindow` each carry their own copy of that fetch and that compound condition. The second is the docking rule, a switch in `AddToolWindow` whose five branches make the same call with one argument changed.

Neither is a bug today; the four copies of the condition agree. The weakness is that they agree only because someone kept them in step. The interesting half of the rule, that a missing hooker means everything is supported, is implied by the `hooker != null &&` prefix in each place. If that policy ever shifts, four methods have to be found and changed alike, and a missed one would let a window be focused that cannot be created, or the reverse.

I want the rule in one private static method, `IsSupportedToolWindow(Guid)`, which returns `hooker == null || hooker.IsSupportedToolWindow(toolWindowId)`. That is the exact negation of the condition the callers test now, so each caller becomes `if (!IsSupportedToolWindow(...))` followed by the return it already has. The refusal itself stays with the caller, because it differs: null from creating, false from focusing, a bare return from adding. Folding those into the shared method would only make it harder to read.

For docking, I split choosing the location from making the call. `GetDockedLocation` takes a `ToolWindowDockLocation` and returns the matching `MdiMainWindow.ToolDockedLocation`, and `AddToolWindow` then calls `CoreBase.Environment.AddToolWindow` once with that value and `visible`. A dictionary would also express the mapping, but the present switch relies on its default branch to catch every location without its own case, and a lookup would need a separate fallback for that. Keeping a switch with a default preserves the behaviour in the most obvious way.

Take an id that the current hooker rejects. At present `hooker != null && !hooker.IsSupportedToolWindow(toolWindowId)` is true, so `CreateToolWindow` returns null and `FocusToolWindow` returns false, with no call to the environment. In the new form the helper evaluates `false || false`, gives false, and the negated test takes the same return. With no hooker at all, the present condition stops at its first half and the method carries on; the helper stops at `hooker == null`, gives true, and the method carries on as well. The hooker is still read once per call and asked at most once.

For docking, `AttachedRight` with `visible` false currently reaches the second branch and adds the window with `ToolDockedLocation.Right` and false. Afterwards the helper returns `Right` and the single call passes `Right` and false. `Left` has no case of its own and lands on `LeftSidebar` today; it falls to the helper's default and gets `LeftSidebar` again. That result looks surprising next to `AttachedLeft`, which maps to `Left`, so the comment explaining it has to move along with the default branch. Tidying the mapping itself would move windows on screen and is not part of this.

One edge needs honesty. In `AddToolWindow` the present condition reads `toolWindow.Id` only when a hooker exists. Passing the id to a helper reads it every time. For a real window that is just one more property read, and I assume the `Id` getters are plain. For a null window without a hooker, the call now fails with a `NullReferenceException` at that line instead of handing null to the environment. With a hooker present it already fails there. A null window is not a sensible argument to an add method, so I accept this rather than complicate the helper with a deferred read.

The order of events in `AddToolWindow` matters and stays put. The package initialization check still comes first and throws `GxException`, then the support test, then the docking call, and only afterwards the selection subscription. An unsupported window therefore still leaves before anything is docked or subscribed. The one comment that needs rewording is in the single-argument overload, which speaks of the switch below; it should name `GetDockedLocation`, since the switch no longer sits in the method it calls.

I leave the two `FocusToolWindow` overloads separate. They differ only in whether the `CommandData` is passed on, and it is tempting to have one call the other with null. That would send the shorter overload through a different `ShowToolWindow` signature, and whether the environment treats null data the same as no data would have to be checked first. The gain is a couple of lines, which is not worth that question.

Tests should pin the behaviour and not the helpers. With a hooker that rejects an id, creating gives null, both focus calls give false, and adding never reaches the environment. With no hooker, all four go through. For docking, each of `AttachedLeft`, `AttachedRight`, `AttachedBottom` and `Mdi` should arrive at its own target, `Left` should arrive at `LeftSidebar`, and `visible` should be passed on unchanged for both values. Since the service leans on static members of `CoreBase`, such tests probably need some setup of that shared state.

@@ -67,8 +67,7 @@
 			// Unsupported ids yield null without creating anything, and with no hooker every id is
 			// allowed. The created window is tracked but, unlike in AddToolWindow, not subscribed
 			// for selection changes.
-			IPackageHooker hooker = CoreBase.Core.Hooker;
-			if (hooker != null && !hooker.IsSupportedToolWindow(toolWindowId))
+			if (!IsSupportedToolWindow(toolWindowId))
 				return null;
 
 			IToolWindow window;
@@ -91,8 +90,7 @@
 
 		public bool FocusToolWindow(Guid toolWindowId)
 		{
-			IPackageHooker hooker = CoreBase.Core.Hooker;
-			if (hooker != null && !hooker.IsSupportedToolWindow(toolWindowId))
+			if (!IsSupportedToolWindow(toolWindowId))
 				return false;
 
 			return CoreBase.Environment.ShowToolWindow(toolWindowId, true);
@@ -100,8 +98,7 @@
 
 		public bool FocusToolWindow(Guid toolWindowId, CommandData data)
 		{
-			IPackageHooker hooker = CoreBase.Core.Hooker;
-			if (hooker != null && !hooker.IsSupportedToolWindow(toolWindowId))
+			if (!IsSupportedToolWindow(toolWindowId))
 				return false;
 
 			return CoreBase.Environment.ShowToolWindow(toolWindowId, true, data);
@@ -129,7 +126,7 @@
 
 		public void AddToolWindow(IToolWindow toolWindow)
 		{
-			// Left has no case in the switch below, so this overload ends up docking the window
+			// Left has no case in GetDockedLocation, so this overload ends up docking the window
 			// visible in LeftSidebar.
 			AddToolWindow(toolWindow, ToolWindowDockLocation.Left);
 		}
@@ -140,32 +137,12 @@
 			if (Architecture.Common.Packages.PackageManager.Manager.IsInitializingPackage)
 				throw new GxException("Packages must be initialized");
 
-			IPackageHooker hooker = CoreBase.Core.Hooker;
 			// Unsupported windows are dropped silently: they are not docked, subscribed or
 			// tracked.
-			if (hooker != null && !hooker.IsSupportedToolWindow(toolWindow.Id))
+			if (!IsSupportedToolWindow(toolWindow.Id))
 				return;
 
-
-			switch (location)
-			{
-				case ToolWindowDockLocation.AttachedLeft:
-					CoreBase.Environment.AddToolWindow(toolWindow, MdiMainWindow.ToolDockedLocation.Left, visible);
-					break;
-				case ToolWindowDockLocation.AttachedRight:
-					CoreBase.Environment.AddToolWindow(toolWindow, MdiMainWindow.ToolDockedLocation.Right, visible);
-					break;
-				case ToolWindowDockLocation.AttachedBottom:
-					CoreBase.Environment.AddToolWindow(toolWindow, MdiMainWindow.ToolDockedLocation.Bottom, visible);
-					break;
-				case ToolWindowDockLocation.Mdi:
-					CoreBase.Environment.AddToolWindow(toolWindow, MdiMainWindow.ToolDockedLocation.Mdi, visible);
-					break;
-				// Any location without its own case, including Left, maps to LeftSidebar.
-				default:
-					CoreBase.Environment.AddToolWindow(toolWindow, MdiMainWindow.ToolDockedLocation.LeftSidebar, visible);
-					break;
-			}
+			CoreBase.Environment.AddToolWindow(toolWindow, GetDockedLocation(location), visible);
 			SubscribeToolWindowSelection(toolWindow);
 			TrackToolWindow(toolWindow);
 		}
@@ -191,6 +168,35 @@
 			TrackToolWindow(toolWindow);
 		}
 		#endregion
+		#endregion
+
+		#region Shared rules
+		/// <summary>
+		/// With no hooker every tool window is supported; otherwise the hooker decides.
+		/// </summary>
+		static bool IsSupportedToolWindow(Guid toolWindowId)
+		{
+			IPackageHooker hooker = CoreBase.Core.Hooker;
+			return hooker == null || hooker.IsSupportedToolWindow(toolWindowId);
+		}
+
+		static MdiMainWindow.ToolDockedLocation GetDockedLocation(ToolWindowDockLocation location)
+		{
+			switch (location)
+			{
+				case ToolWindowDockLocation.AttachedLeft:
+					return MdiMainWindow.ToolDockedLocation.Left;
+				case ToolWindowDockLocation.AttachedRight:
+					return MdiMainWindow.ToolDockedLocation.Right;
+				case ToolWindowDockLocation.AttachedBottom:
+					return MdiMainWindow.ToolDockedLocation.Bottom;
+				case ToolWindowDockLocation.Mdi:
+					return MdiMainWindow.ToolDockedLocation.Mdi;
+				// Any location without its own case, including Left, maps to LeftSidebar.
+				default:
+					return MdiMainWindow.ToolDockedLocation.LeftSidebar;
+			}
+		}
 		#endregion
 
 		#region ToolWindowSelection
